The line-clear tests only ever fill a single row or a single column, so nothing checks what happens when one drop completes a row and a column at once. That is the case where a clearing bug would show: a cell counted twice, a line missed, or the wrong bonus. Add coverage for a crossing clear, plus a near-miss where only the row completes.

The test for the last line builds a board where either row 9 or column 9 is full except for (4, 9) or (9, 4), and sometimes leaves a second gap. It then drops the One piece into the hole and checks the score and how many blocks are left. Every setup gives at most one full line. A single drop that finishes two crossing lines never happens, and it is the riskiest clear. The shared cell belongs to both lines. If the game clears the row first and then checks the column again, the column no longer looks full. If it adds up the cleared cells carelessly, the bonus or the number of blocks left comes out wrong.

I want a separate theory rather than a third mode packed into the existing `row` flag. That flag's lambda already swaps x and y with conditional expressions, and a crossing case would make it hard to read. The new board is simple: a cell is filled if it lies in row 9 or in column 4, except (4, 9), where the two lines meet, and except (4, gap). The drop is "drag 0 4 9", the same x-then-y order as the row case. The test reuses `Game`, `Run.Player`, `States` and `Blocks`, so only the board predicate and the expected numbers are new.

The expected values come from facts the file already states. The single-line cases give score 11 for one One placement plus one line, and the bus test gives bonuses of 10, 30 and 60 for 1, 2 and 3 lines. So a placed cell is worth 1 point. With gap -1, no y equals -1, so row 9 holds 9 blocks and column 4 holds 9 blocks (rows 0 to 8). The drop fills (4, 9) and both lines complete. The score should be 1 + 30 = 31, and all 18 + 1 cells go, leaving 0 blocks. With gap 6, column 4 is missing (4, 6), so it holds 8 blocks and cannot complete. Only the row clears, so the score is 1 + 10 = 11. The 8 column cells above the row stay, and `Blocks` should count exactly 8.

The gap case is worth having next to the full cross. It shows that the column cells are kept when the column is not full. It also shows that clearing the row does not take the shared column cell's neighbours with it. The `Blocks` helper only counts lines that start with two spaces, so tray lines, including the remaining One in slot 1, are not counted and do not change these numbers.

The header comment lists what the other tests cover, including line clears. I will extend that phrase so it mentions a row and a column cleared by one drop, and the comment still matches the tests.

@@ -3,8 +3,9 @@
  * earlier-version save with MigrationTests.Saved and Data, plus a bestScore of 1500. Rows and
  * Board turn compact "row:cells" specs into the board lines the player prints. States splits the
  * output per state command, and Blocks counts the placed "1" cells. Other tests cover placement at
- * the edges and between taken cells, line clears, new batches, game over, and a game that survives
- * a restart. The last two check the tamper handling of DictionaryFile and the line bonuses
+ * the edges and between taken cells, line clears (including a row and a column cleared by one
+ * drop), new batches, game over, and a game that survives a restart. The last two check the
+ * tamper handling of DictionaryFile and the line bonuses
  * ScoreController takes from MessageBus.
  */
 using System;
@@ -94,6 +95,22 @@
 
             var state = States(Run.Player(data, (row ? "drag 0 4 9" : "drag 0 9 4") + "\nstate"))[0];
 
+            Assert.Contains("score: " + score + " ", state);
+            Assert.Equal(blocks, Blocks(state));
+        }
+
+        [Theory]
+        [InlineData(-1, 31, 0)]
+        [InlineData(6, 11, 8)]
+        public void RowAndColumnMeetingAtTheDropClearTogether(int gap, int score, int blocks)
+        {
+            // Row 9 and column 4 are full except where they meet at (4, 9); a gap at (4, gap)
+            // keeps the column from filling, so only the row goes and the column cells stay.
+            var data = Game((x, y) => (y == 9 || x == 4) && !(x == 4 && (y == 9 || y == gap)), One, One);
+
+            var state = States(Run.Player(data, "drag 0 4 9\nstate"))[0];
+
+            // The placed cell gives 1 point; the bonus is 30 for two lines and 10 for one.
             Assert.Contains("score: " + score + " ", state);
             Assert.Equal(blocks, Blocks(state));
         }
